The inbox refresh loop cannot be configured. It always asks for new campaigns every 100 seconds, and it always runs in the Editor, where every received campaign is thrown away. There is also no way to request a refresh on demand, for example after a purchase or when the inbox screen opens.

The interval should be settable from the inspector and from code, with a sensible minimum. Editor refreshes should be something a developer can switch off. Callers should be able to request a refresh at once. Today's defaults must stay the same.

At the moment the refresh schedule is hard-wired in two places. Awake unconditionally starts `RefreshInboxCampaignsCoroutine`, and it does so in the Editor too. The comment above that call admits the Editor requests are pointless, because RecieveCampaign returns early there. The coroutine itself holds a local `waitTimeMS = 100000` and waits `waitTimeMS / 1000.0f`, which is 100 seconds, after each call to `Localytics.RefreshInboxCampaigns()`. Nothing outside the component can change the interval, stop the loop, or trigger a request early. The coroutine's handle is not kept either, so StopCoroutine cannot be given it even from inside the class.

I want three things from one feature. The interval should be configurable. Editor refreshing should be a choice. A caller should be able to say "refresh now." All three are about the same loop, so they belong together.

For the interval I use a serialized private field, `_refreshIntervalSeconds`, defaulting to 100.0f. It is exposed through a public `RefreshIntervalSeconds` property. A serialized field lets a designer set it on a scene object in the inspector. The property covers the usual path, where the component is created by `AddComponent<InboxCampaignReceiver>()` in a factory and then configured in code.

I considered restarting the loop whenever the interval changes. It is simpler, and just as correct, to have the coroutine read the field on every pass. A new value then takes effect from the next wait, and the setter needs no coroutine handling at all.

A lower bound matters here. A value of zero or a negative number would make WaitForSeconds return on the next frame, which would turn the loop into a per-frame flood of native refresh calls. I add a `MinRefreshIntervalSeconds` of 10 and one static helper, `ClampRefreshInterval`, that returns the minimum for anything below it and also for NaN. NaN matters because a plain `<` comparison against NaN is false and would let it through.

The clamp is applied in three places: the property setter, an `OnValidate` for inspector edits, and the coroutine's read. The coroutine's read is a cheap safety net for serialized data that never went through either of the other two.

For example, setting `RefreshIntervalSeconds = 5` stores 10, and the loop then waits 10 seconds between requests. Setting 250 stores 250. With no configuration at all, the loop waits `ClampRefreshInterval(100.0f)`, which is 100 seconds. That is exactly what the old `100000 / 1000.0f` gave.

For the Editor, I add a serialized `_refreshInEditor`, defaulting to true so that nothing changes unless someone opts out. A private `ShouldRefreshAutomatically` is true on device and otherwise follows the flag. Awake now starts the loop only when that is true, and I rewrite the Awake comment so it no longer claims the loop always runs in the Editor.

Awake has a timing problem. It runs inside `AddComponent`, before the caller can set any property. So a factory that sets `RefreshInEditor = false` right after adding the component would be too late if the flag were only read in Awake. The public `RefreshInEditor` setter therefore acts immediately when it changes the value in the Editor. It starts the loop when switched on and stops it when switched off. On device the setter only records the value, because the loop always runs there.

Acting immediately means the coroutine handle has to be kept. I store the result of StartCoroutine in `_refreshCoroutine` and route all starting and stopping through two helpers. `StartRefreshCoroutine` always stops any existing loop first, so there can never be two loops issuing requests side by side. `StopRefreshCoroutine` stops the loop and clears the handle.

The setter returns early when the value does not change. That way, setting true when it is already true does not restart the loop and fire an extra request.

`RefreshNow` is the on-demand request. When the loop is meant to run, it calls `StartRefreshCoroutine`. StartCoroutine runs the iterator synchronously up to its first yield, so the request is issued immediately. The restart also pushes the next automatic request a full interval away, rather than firing again seconds later because the old timer was nearly up. When the loop is not meant to run, for example in the Editor with Editor refreshing off, `RefreshNow` simply calls `Localytics.RefreshInboxCampaigns()` once. An explicit request should still be honoured.

Inactive objects are an edge case. StartCoroutine fails on a GameObject that is not active in the hierarchy. Both the setter and `RefreshNow` check `gameObject.activeInHierarchy` before touching the coroutine. In that case the setter just records the flag, and Awake will read it when the object is first activated. `RefreshNow` falls back to the direct call.

Deactivating the GameObject kills the coroutine without clearing `_refreshCoroutine`, so the handle can be stale. That is harmless, because the start helper always stops first and StopCoroutine on a finished coroutine does nothing. A later `RefreshNow` on the reactivated object even brings the loop back, which the old code could not do.

Several things stay as they are. The Android fragment setup in Awake is untouched. RecieveCampaign is untouched, and so is RecieveTestMessage, whose name the native side probably calls. The coroutine still requests first and waits second, so the first request still happens during Awake.

Existing callers are unaffected. The factory's `AddComponent<InboxCampaignReceiver>()` still compiles and gets a component that behaves as before. The startup test that finds the component on `Localytics_Object` still passes, because the component and its type name are the same.

Tests should pin down that an untouched component reports 100 for `RefreshIntervalSeconds` and true for `RefreshInEditor`. They should check that setting 5, 0, -1 or NaN reads back as 10, and that 250 reads back as 250. They should also check that in the Editor, setting `RefreshInEditor` to false and calling `RefreshNow` results in exactly one request rather than a restarted loop.

@@ -8,6 +8,24 @@
     public class InboxCampaignReceiver : MonoBehaviour
     {
         ///////////////////////////////////////////////////////////////////////
+        // Refresh settings
+        //
+        /// <summary>
+        /// Shortest accepted wait between refresh requests, so a bad setting cannot flood the native side.
+        /// </summary>
+        private const float MinRefreshIntervalSeconds = 10.0f;
+
+        [SerializeField]
+        [Tooltip("Seconds between inbox campaign refresh requests.")]
+        private float _refreshIntervalSeconds = 100.0f;
+
+        [SerializeField]
+        [Tooltip("Also request refreshes in the Editor, where received campaigns are ignored.")]
+        private bool _refreshInEditor = true;
+
+        private Coroutine _refreshCoroutine;
+
+        ///////////////////////////////////////////////////////////////////////
         // Android object reference
         //
         private AndroidJavaClass _localyticsFragment;
@@ -20,6 +38,65 @@
             get
             {
                 return _localyticsFragment.GetStatic<AndroidJavaObject>("_instance");
+            }
+        }
+
+        /// <summary>
+        /// Seconds between refresh requests. Values below MinRefreshIntervalSeconds are raised to it.
+        /// The running loop reads the interval on each pass, so a new value applies from the next wait.
+        /// </summary>
+        public float RefreshIntervalSeconds
+        {
+            get { return _refreshIntervalSeconds; }
+            set { _refreshIntervalSeconds = ClampRefreshInterval(value); }
+        }
+
+        /// <summary>
+        /// Whether the refresh loop runs in the Editor. Takes effect at once in the Editor;
+        /// on device the loop always runs.
+        /// </summary>
+        public bool RefreshInEditor
+        {
+            get { return _refreshInEditor; }
+            set
+            {
+                if (_refreshInEditor == value)
+                {
+                    return;
+                }
+                _refreshInEditor = value;
+                if (Application.isEditor && gameObject.activeInHierarchy)
+                {
+                    if (value)
+                    {
+                        StartRefreshCoroutine();
+                    }
+                    else
+                    {
+                        StopRefreshCoroutine();
+                    }
+                }
+            }
+        }
+
+        private bool ShouldRefreshAutomatically
+        {
+            get { return !Application.isEditor || _refreshInEditor; }
+        }
+
+        /// <summary>
+        /// Requests a refresh at once. When the refresh loop is meant to run, it is restarted so the
+        /// next automatic request comes a full interval later.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (ShouldRefreshAutomatically && gameObject.activeInHierarchy)
+            {
+                StartRefreshCoroutine();
+            }
+            else
+            {
+                Localytics.RefreshInboxCampaigns();
             }
         }
 
@@ -37,9 +114,18 @@
                 // named gameObject.name.
                 _localyticsFragment.CallStatic("start", gameObject.name);
             }
-            // The coroutine starts in the Editor too, so it asks for a refresh every 100 seconds
-            // even though RecieveCampaign ignores results there.
-            StartCoroutine(RefreshInboxCampaignsCoroutine());
+            // By default the refresh loop also runs in the Editor, even though RecieveCampaign ignores
+            // results there; RefreshInEditor turns that off.
+            if (ShouldRefreshAutomatically)
+            {
+                StartRefreshCoroutine();
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Keep inspector edits within the accepted range.
+            _refreshIntervalSeconds = ClampRefreshInterval(_refreshIntervalSeconds);
         }
 
         private void RecieveCampaign(string campaignString)
@@ -127,6 +213,31 @@
             Debug.Log("Localytics - RecieveTestMessage: " + testString);
         }
 
+        private void StartRefreshCoroutine()
+        {
+            // Stop any running loop first so there is never more than one.
+            StopRefreshCoroutine();
+            _refreshCoroutine = StartCoroutine(RefreshInboxCampaignsCoroutine());
+        }
+
+        private void StopRefreshCoroutine()
+        {
+            if (_refreshCoroutine != null)
+            {
+                StopCoroutine(_refreshCoroutine);
+                _refreshCoroutine = null;
+            }
+        }
+
+        private static float ClampRefreshInterval(float seconds)
+        {
+            if (float.IsNaN(seconds) || seconds < MinRefreshIntervalSeconds)
+            {
+                return MinRefreshIntervalSeconds;
+            }
+            return seconds;
+        }
+
         ///////////////////////////////////////////////////////////////////////
         // Android threadsafe
         //
@@ -135,9 +246,9 @@
             while(true)
             {
                 Localytics.RefreshInboxCampaigns();
-                // A refresh is requested at start and then every 100 seconds.
-                int waitTimeMS = 100000;
-                yield return new WaitForSeconds(waitTimeMS / 1000.0f);
+                // A refresh is requested at start and then every RefreshIntervalSeconds; the interval is
+                // read on each pass so that a change applies from the next wait.
+                yield return new WaitForSeconds(ClampRefreshInterval(_refreshIntervalSeconds));
             }
         }
     }
